A position predicate with a fractional number selects the wrong node. `[2.5]` is cut down to 2 and picks the second node, although no node sits at position 2.5 and XPath compares the two as numbers. A number too large for a long can hit a real position in the same way. Such predicates should match nothing, while whole numbers keep working however they are typed, so 2 and 2.0 both pick the second node. Two position predicates that name the same whole position should also count as equal and hash alike, whatever their number type. The printed form must stay as it is.

The position test in `evaluateOnContext` comes down to one comparison: `context.getPositionInContext() == this.position.longValue()`. The stored value is a `java.lang.Number`, and `longValue()` on a fractional number drops the fraction. The field comment even says so, giving 2.5 becoming 2 as its example. That is a lossy conversion in the one place where the exact value decides the answer, and it turns a predicate that should select nothing into one that selects a real node.

XPath defines a numeric predicate as true when the number equals the context position, compared as numbers. A context position is always whole, so a fractional number can never equal one. The parser builds this expression straight from `literal.getValue()`, so whatever number the literal carries arrives here as it is. I infer that a literal with a decimal point probably arrives as a floating or decimal type, which still has to be checked in the literal class, but the constructor accepts any `Number`, so this class should be right for all of them.

Take a stored Double 2.5. With the present lines a context at position 2 computes 2 == 2 and yields true, and a context at position 3 yields false. With the new lines the number is first asked whether it is whole: its double value is 2.5, its long value converted back is 2.0, the two differ, and the result is false for position 2, position 3 and every other position.

Take a stored Double 2.0 next, because the fix must not make a decimal spelling useless. Its double value is 2.0 and its long value is 2, which converts back to 2.0, so it counts as whole and the comparison with the context position goes ahead as today. Position 2 gives true and position 3 gives false, before and after. A stored Integer or Long passes the whole-number check every time, since its long value is exact and both sides then undergo the same conversion to double.

I put the check into one small helper that compares `doubleValue()` with the long value converted to double. The obvious shorter route is to compare the context position with `doubleValue()` directly, but that loses precision for longs beyond the range a double holds exactly, and it would leave equality and hashing without a shared notion of a whole position. Rejecting fractions in the constructor is another option, but `[2.5]` is a legal predicate that simply selects nothing, so an exception there would be wrong.

The same check covers values that are not fractions but still do not survive `longValue()`. A NaN has a long value of 0, and NaN compared with 0.0 is false, so it matches nothing. A positive infinity or a Double such as 1e30 is clamped to the largest long, which does not convert back to the same double. A BigInteger of 2^64 + 3 keeps only its low bits and becomes 3 today, so it would match the third node; its double value is far from 3, so it no longer does.

There is one limit I accept. A decimal type with a fraction too small for a double to hold, such as 2 followed by twenty zeros and a 1 after the point, still looks whole. Handling that needs arithmetic specific to the decimal type, and no sensible predicate depends on it. I prefer a check that works on any `Number` to a chain of type tests.

Equality needs to follow the same idea. Today `equals` hands both numbers to `Objects.equals`, so Integer 1 and Long 1 differ, as the comment there notes, even though both predicates accept exactly the same contexts. Once the class has a definition of a whole position, two expressions that name the same one should be equal. So when both numbers are whole I compare their long values, and in every other case I keep `Objects.equals`. That leaves two null positions equal, and it keeps a NaN equal to itself, which a plain double comparison would break.

Hashing has to move along with equality, or equal expressions could land in different buckets. For a whole number I fold the long value into an int, and anything else keeps its own hash code. Double 2.0 shows the need: its own hash code is 1073741824, so the expression hashes to 1073742453 today, while Long 2 gives 37 * 17 + 2 = 631. Under the new lines both give 631. A null position still contributes 0, so the 629 mentioned in the comment stays true.

I leave `toString` alone in behaviour. It prints the number's own form, and code elsewhere may use that text, so turning "2.0" into "2" is not something to slip in. The consequence is that two equal expressions can print differently, which is surprising enough to deserve a sentence in the comment. The header and field comments also need rewording, since both describe the comparison as it works today.

A null position deserves care because equality and hashing tolerate it. The constructor must not start to inspect the number, or building such an expression would begin to fail. I therefore do the check at evaluation time, where a null already fails on `longValue()` and will now fail on `doubleValue()` instead. I also read the context position before the check, so the context is still asked for it even when the number can never match.

Tests should pin down that 2.5 yields false at positions 2 and 3, that Double 2.0 yields true at 2 and false at 3, and that NaN and 2^64 + 3 match nothing. For equality they should cover Integer 2, Long 2 and Double 2.0 being equal with one hash, 2.5 being unequal to 2, two null positions being equal, and the printed text of a Double 2.0 staying "2.0".

@@ -1,10 +1,11 @@
 /*
  * Represents a boolean expression that tests a context's position against a fixed number.
  * Evaluation compares the context's position with that number and wraps the outcome in a boolean
- * literal context. During subpath collection it marks the current step as multi-instance and
- * records the resulting path in the given XPathTrieRootNode. There, the mark later decides whether
- * a position placeholder is attached to that step. Equality, hashing and the string form depend
- * only on the stored number.
+ * literal context. A number that is not whole, such as 2.5, matches no position at all. During
+ * subpath collection it marks the current step as multi-instance and records the resulting path in
+ * the given XPathTrieRootNode. There, the mark later decides whether a position placeholder is
+ * attached to that step. Equality and hashing depend on the position that the stored number names,
+ * not on its Number type; the string form is that of the stored number itself.
  */
 namespace com.intuit.cg.fs.fps.ml.xpath
 {
@@ -18,8 +19,8 @@
     [Implements(new string[] {  })]
     public class PositionExpression : com.intuit.cg.fs.fps.ml.xpath.XPathExpression
     {
-        // The position to match; it is compared through its long value, so a fractional number
-        // such as 2.5 is truncated to 2 first.
+        // The position to match, kept as it was given. Its long value is only trusted after
+        // isWholeNumber has confirmed that nothing is lost by taking it.
         private java.lang.Number position;
 
         [LineNumberTable(new byte[]
@@ -39,9 +40,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override com.intuit.cg.fs.fps.ml.xpath.context.EvaluationContext evaluateOnContext(com.intuit.cg.fs.fps.ml.xpath.context.EvaluationContext context)
         {
-            // Yields true only when getPositionInContext() equals position.longValue(); with
-            // position 3, a context at position 3 gives true and any other position gives false.
-            return new com.intuit.cg.fs.fps.ml.xpath.context.BooleanLiteralEvaluationContext(context.getPositionInContext() == this.position.longValue());
+            // Yields true only when position is a whole number equal to getPositionInContext().
+            // With position 3, a context at position 3 gives true and any other position gives
+            // false; with position 2.5, every context gives false.
+            long contextPosition = context.getPositionInContext();
+            bool matches = isWholeNumber(this.position) && contextPosition == this.position.longValue();
+            return new com.intuit.cg.fs.fps.ml.xpath.context.BooleanLiteralEvaluationContext(matches);
         }
 
         [LineNumberTable(new byte[]
@@ -57,6 +61,13 @@
             com.intuit.cg.fs.fps.ml.xpath.context.PathContext value = currentPathContext.markCurrentStepAsMultiInstance();
             collectionRoot.addPath(value);
             return value;
+        }
+
+        // Tells whether the number survives the conversion to long unchanged. Fractions, NaN,
+        // infinities and values outside the range of long do not.
+        private static bool isWholeNumber(java.lang.Number number)
+        {
+            return number.doubleValue() == (double)number.longValue();
         }
 
         public override bool isBoolean()
@@ -76,9 +87,9 @@
                 return false;
             }
             com.intuit.cg.fs.fps.ml.xpath.PositionExpression value = (PositionExpression)other;
-            // Objects.equals treats two null positions as equal, while positions of different
-            // Number types, such as Integer 1 and Long 1, are not equal.
-            return Objects.equals((object)this.position, (object)value.position);
+            // Whole positions are equal whatever their Number types, such as Integer 1 and
+            // Long 1; two null positions are equal as well.
+            return isSamePosition(this.position, value.position);
         }
 
         [LineNumberTable(new byte[]
@@ -90,7 +101,7 @@
         {
             int value = 17;
             // Standard 17/37 hash mixing; a null position hashes to 37 * 17 = 629.
-            value = 37 * value + ((this.position != null) ? java.lang.Object.instancehelper_hashCode((object)this.position) : 0);
+            value = 37 * value + hashPosition(this.position);
             return value;
         }
 
@@ -98,8 +109,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string toString()
         {
-            // The string form is just the number's own, for example "2".
+            // The string form is just the number's own, for example "2". Equal expressions may
+            // therefore print differently, such as "2" and "2.0".
             return java.lang.Object.instancehelper_toString((object)this.position);
+        }
+
+        // Compares whole numbers by value; anything else falls back to the numbers' own equality.
+        private static bool isSamePosition(java.lang.Number first, java.lang.Number second)
+        {
+            if (first != null && second != null && isWholeNumber(first) && isWholeNumber(second))
+            {
+                return first.longValue() == second.longValue();
+            }
+            return Objects.equals((object)first, (object)second);
+        }
+
+        // Hashes in step with isSamePosition: whole numbers by value, others by their own hash.
+        private static int hashPosition(java.lang.Number number)
+        {
+            if (number == null)
+            {
+                return 0;
+            }
+            if (isWholeNumber(number))
+            {
+                long whole = number.longValue();
+                return unchecked((int)(whole ^ (whole >> 32)));
+            }
+            return java.lang.Object.instancehelper_hashCode((object)number);
         }
     }
 }
